While the user hovers over a neighbouring curve anchor, the filter moves the parent anchor's curves and regenerates the whole document for every accepted element test, even when the cursor has only shifted a little on the same anchor. The repeated work changes nothing useful and makes hovering heavy in large models.

The curves should move, and the document regenerate, only when the hover reaches a different neighbour, when a void recalculation has run since the last move, or when the previous attempt failed. Settings and height data should still update on every accepted test, and which elements are accepted must stay the same.

AllowElement is where the hover does its work. For an element that gets through the checks, it calls PointMovedEventInvokeWrapper with the parent anchor, the neighbour and the two collections, then regenerates the element's document, then calls ApplySetting with the cursor position and UpdateHeightsCollectionDictionary. Nothing in that sequence asks whether the parent's curves have already been taken to this neighbour. Revit can consult a selection filter many times while the mouse drifts across one element, so the most expensive step, a full Regenerate, is tied to mouse movement rather than to any change of target.

The mover call receives no cursor position. Its arguments are the parent, the neighbour, the dictionary and the curve collection, so for the same neighbour a second call probably aims at the same result. The cursor position goes to ApplySetting, which is the part that really has to follow the mouse. That gives a natural split: the move and the regeneration belong to reaching a neighbour, while the settings and height updates belong to every accepted test. I keep the latter two unconditional, because I have no grounds for assuming that the height data depends on the move alone.

I therefore remember the neighbour to which the curves were last moved, in _AppliedNeighbour, and put the move together with the regeneration in MoveParentCurvesTo, which returns early when the neighbour equals the remembered one. Throttling by time or by cursor distance would be another way, but it could delay the move when the user slides quickly from one anchor to the next, and it would still repeat pointless work on a slow hover. Comparing with Equals rather than by reference respects whatever equality CurveAnchor defines; if two anchors count as equal, moving to either should amount to the same thing.

Take three consecutive accepted tests on neighbour A with no void recalculation due. The present lines make three moves, three regenerations, three ApplySetting calls and three height updates. The new lines make one move and one regeneration, with the settings and height calls still at three each. For the sequence A, A, B, A, the present lines move four times; the new ones move three times, because going to B replaces the remembered neighbour and the return to A is a real change of target.

Void recalculation needs care. It can run through _HeightsFacadant or through the curve mover when the tool host flag is raised, and either may alter what the curves rest on. Both branches therefore clear _AppliedNeighbour, and since they run ahead of the move, the same test moves the curves again if its element is accepted. If it is rejected, the cleared state simply waits for the next accepted one. Should a move itself cause a recalculation to be requested each time, the filter falls back to moving on every test, which is what it does today.

Failure is the other case. If the mover or Regenerate throws, the exception still reaches the caller, but the curves may be left halfway. I clear the remembered neighbour before starting and set it only after Regenerate returns, so the next accepted test tries again, even if the hover has gone back to the earlier anchor. A rejected element, by contrast, does not clear it: a rejection does not move the curves away, and clearing there would bring the repeated work back wherever rejected and accepted elements overlap under the cursor.

Two assumptions still have to be checked. The mover's name suggests that it raises an event, so subscribers will hear it once per arrival instead of once per test; none should be relying on the repetition. It should also not read something that ApplySetting changes from the cursor. The remembered neighbour lives as long as the filter object, which is probably fine: the factory methods that I know of for a filter of this name construct a new one on each call.

A test with substitute host services should pin down the counts for A, A, A and for A, A, B, A, and check that settings and heights update on every accepted test. It should also raise each void condition between two tests on A and expect a second move, and let Regenerate fail once and expect the next test on A to move again.

@@ -1,8 +1,9 @@
 /*
  * Selection filter that drives curve editing while the user hovers. Each tested element refreshes
  * void calculations and reports the cursor position. If the element resolves to a neighbouring
- * curve anchor, the filter moves the parent anchor's curves toward it, regenerates the document,
- * and updates the settings and height data.
+ * curve anchor that the curves have not been moved to yet, the filter moves the parent anchor's
+ * curves toward it and regenerates the document. The settings and height data are updated for
+ * every accepted element, whether or not the curves had to move.
  */
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.DB;
@@ -20,11 +21,17 @@
     private readonly IAppLifecycle _AdditionalUtils;
     private readonly IPointDragHandler _HeightsFacadant;
 
+    // The neighbour the parent anchor's curves were last moved to. It is null when the next
+    // accepted element has to move them in any case: before the first move, after a void
+    // recalculation and after a move that failed.
+    private CurveAnchor _AppliedNeighbour;
+
     public bool AllowElement(Element element)
     {
         if (_HeightsFacadant.IsVoidCalculationNeeded())
         {
             _HeightsFacadant.RecalculateVoidAddition();
+            _AppliedNeighbour = null;
         }
 
         _AdditionalUtils.OnPointChanged(Cursor.Position);
@@ -37,6 +44,7 @@
         {
             ApplicationHost.GetCurveMover().RecalculateVoidAddition();
             ApplicationHost.GetToolHost().UpdateFlag(false);
+            _AppliedNeighbour = null;
         }
 
         if (!_CustomSelectionFilter.CanSelectWithin(element, _BezierCurveMoverWithNeighPointDic, _BezierCurveMoverParent))
@@ -52,11 +60,10 @@
             return false;
         }
 
-        ApplicationHost.GetCurveMover().PointMovedEventInvokeWrapper(_BezierCurveMoverParent, bezierCurveMoverNeig, _BezierCurveMoverDictionary, _CurveCollection);
-
-        // Regeneration comes before ApplySetting and the height update, so both read the geometry
-        // produced by the move.
-        element.Document.Regenerate();
+        // The move and its regeneration come before ApplySetting and the height update, so both
+        // read the geometry produced by the move. These two run for every accepted element,
+        // because the cursor can shift while it stays on the same neighbour.
+        MoveParentCurvesTo(bezierCurveMoverNeig, element.Document);
 
         ApplicationHost.GetToolHost().ApplySetting(Cursor.Position);
 
@@ -65,6 +72,26 @@
         return true;
     }
 
+    // Moves the parent anchor's curves toward the neighbour and regenerates the document, unless
+    // an earlier test has already moved them there.
+    private void MoveParentCurvesTo(CurveAnchor neighbour, Document document)
+    {
+        if (neighbour.Equals(_AppliedNeighbour))
+        {
+            return;
+        }
+
+        // Cleared first, so that a move or regeneration that throws is tried again on the next
+        // accepted element.
+        _AppliedNeighbour = null;
+
+        ApplicationHost.GetCurveMover().PointMovedEventInvokeWrapper(_BezierCurveMoverParent, neighbour, _BezierCurveMoverDictionary, _CurveCollection);
+
+        document.Regenerate();
+
+        _AppliedNeighbour = neighbour;
+    }
+
     public bool AllowReference(Reference reference, XYZ position)
     {
         return true;
